The person groups are meant to mirror the list of known persons, but they only follow it when persons are added or removed one by one. When the list is cleared or reloaded, groups for persons who are no longer in it stay behind, and their apply and remove commands still point at those persons. When one person is replaced by another, the old group stays and the new person gets none. After any reset or replacement, every listed person should have one group and unlisted persons should have none. Groups of persons still listed must survive untouched, as must the group for untagged elements.

The handler for changes in the person list treats Add and Remove properly, but Reset only goes through the persons now listed and creates the groups that are absent. Nothing in that branch looks at groups that already exist for somebody who has gone. Replace has no branch at all, and the comment at the top of the handler says so plainly: Reset only adds, and other actions do nothing. A stale group is more than clutter, because OnCreateGroup gives each group commands bound to its person, so a user can still drop elements on someone who has left the list.

Take groups for A and B and a list that is cleared. The handler gets Reset, persons.Count is 0, the loop body never runs, and both groups remain. With the new branch, the set of grouped persons is {A, B}, no listed person is taken out of the copy, and both groups are removed. Now take the list A, B where B is replaced by C. At present nothing happens: B keeps its group and C has none. Afterwards the stale set is {B}, so B's group goes, A's is left alone, and the existing loop creates one for C.

The difficulty with Reset is that the event carries no old items, so I need another way to know which persons have groups. Walking MediaGroups would be the obvious source, but these lines only use AddGroup and RemoveGroup on it, and I would have to check what else it offers and how a group exposes its key. Remembering the persons myself needs nothing new from that type. I record them in OnCreateGroup rather than in the Add and Reset branches, because the base mapping probably calls that override too when it meets a key without a group, and those groups must not be missed.

A HashSet fits, since all I do is add, remove, copy and loop over the copy. It gets a PersonTagComparer so that persons are matched by reference, the same comparer the mapping is built with. That matters on a reload that builds fresh PersonTag objects: an old and a new person may share a name, yet they are different keys, and the old one's group has to go while the new one gets its own. The field initialiser runs before the base constructor, so the set is there even if a group were created that early.

The null key needs care. It stands for elements without persons, and it will never be in the person list, so recording it would make the next Reset delete the untagged group. OnCreateGroup therefore records only non-null keys. A group for a person who is tagged on an element but absent from the list is dropped on Reset, which is what mirroring the list means.

Removal now happens in two branches, so it moves into one small method that forgets the person and removes the group if GetGroup finds one. Forgetting matters in the plain Remove branch as well; otherwise the set would hold on to persons long after they are gone. The null check stays, so a recorded person whose group is already absent does no harm. In the Reset branch I iterate over a copy, because the method changes the recorded set while the loop is running.

Replace could be handled from OldItems and NewItems, but setting a slot to the person already in it would then tear down a group and build an empty one. Comparing against the whole current list avoids that, and it is exactly what Reset needs, so both actions share the branch. Stale groups go first and missing ones are created after, with the existing creation loop unchanged. Code elsewhere that recognises these groups by their PersonGroupMapping type, or calls UpdatePersonTags, is unaffected.

Tests should pin down a cleared list leaving no person groups, and a reload with some persons kept leaving the very same group objects for those persons. They should also cover a replacement swapping one group for another, a replacement by the same person changing nothing, and an untagged group surviving a Reset. One more is worth having: remove a person, add them again, then clear the list, and check that the second group goes too.

@@ -25,6 +25,12 @@
         /// </summary>
         private static readonly PersonTag[] Untagged;
 
+        /// <summary>
+        /// Persons a group was created for, matched by reference. A Reset does not say which persons
+        /// went away, so this is what tells the handler which groups are stale.
+        /// </summary>
+        private readonly HashSet<PersonTag> _groupedPersons = new HashSet<PersonTag>(new PersonTagComparer());
+
         static PersonGroupMapping()
         {
             Untagged = new PersonTag[1];
@@ -84,14 +90,31 @@
             var group = base.OnCreateGroup(key);
             group.ApplyGroupCommand = CreateApplyGroupCommand(key);
             group.RemoveGroupCommand = CreateRemoveGroupCommand(key);
+            // The null key stands for untagged elements and never follows the person list.
+            if (key != null)
+            {
+                _groupedPersons.Add(key);
+            }
             return group;
         }
 
+        private void RemovePersonGroup(PersonTag personTag)
+        {
+            _groupedPersons.Remove(personTag);
+
+            var mediaGroup = GetGroup(personTag);
+            if (mediaGroup != null)
+            {
+                MediaGroups.RemoveGroup(mediaGroup);
+            }
+        }
+
         private void HandlePersonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Reset create groups for listed persons that lack one, checked with GetGroup
-            // so no group is made twice. Remove drops the groups of removed persons. Reset only
-            // adds, and other actions do nothing.
+            // Add, Replace and Reset create groups for listed persons that lack one, checked with
+            // GetGroup so no group is made twice. Remove drops the groups of removed persons.
+            // Replace and Reset first drop the groups of all persons no longer listed. Other
+            // actions do nothing.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -115,17 +138,25 @@
 
                         for (var index = oldItems.Count - 1; index > -1; index--)
                         {
-                            var mediaGroup = GetGroup((PersonTag)oldItems[index]);
-                            if (mediaGroup != null)
-                            {
-                                MediaGroups.RemoveGroup(mediaGroup);
-                            }
+                            RemovePersonGroup((PersonTag)oldItems[index]);
                         }
                     }
                     return;
+                case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
                     {
                         var persons = PersonTagService.Current.Persons;
+
+                        // A copy, since RemovePersonGroup changes _groupedPersons.
+                        var stalePersons = new HashSet<PersonTag>(_groupedPersons, _groupedPersons.Comparer);
+                        for (var index = persons.Count - 1; index > -1; index--)
+                        {
+                            stalePersons.Remove(persons[index]);
+                        }
+                        foreach (var stalePerson in stalePersons)
+                        {
+                            RemovePersonGroup(stalePerson);
+                        }
 
                         for (var index = persons.Count - 1; index > -1; index--)
                         {
